When one of these HUD and join tests fails, the result rarely says why. A missing element or an unspawned pawn surfaces as a bare NullReferenceException, a wait on the sign-in bridge ends in just "timed out", and whatever the session prints is thrown away. Failures should name the element, object, compass marker or awaited event, and quote the script lines run and the session's output. A guest who never spawns, or a bridge that ends before listening, should fail at that point. Every existing check stays as strict, and new cases should pin the failure messages.

Every test in this class that opens a game rests on a handful of helpers: Join opens a game and clicks the guest button, Run feeds script lines, and Q, Text, Hidden, Texts and Find read the result. When an assertion compares two texts, xunit already shows both. The trouble is everything that goes wrong before a comparison takes place.

Q ends in FirstOrDefault, so it yields null when no document has the element, and its own comment admits that callers then fail with a NullReferenceException. Take Text with the name "hud-no-such-thing". Under the present lines every root gives null, FirstOrDefault gives null, and reading text throws. The exception carries neither the name that was asked for nor any hint whether the element was renamed, has another type or belongs to a screen that never came up.

The second gap is the session's own voice. Each HostSession is built on a fresh StringWriter that nothing keeps a reference to. If a scripted click finds no target, the session probably says so there, and that text is lost. I want one writer per session held in a field, together with the lines fed to that session, so that a failure can quote both.

Four places open a game and build a session, and all of them pass the memory economy first. Keeping the writer in four places invites one of them to forget it, so I give them a single Open that takes only the extra arguments. It puts the economy pair first and the extras after it, which keeps the argument order of the bridge, token and bot tests as it is. It also clears the recorded lines, which matters for the test that disposes and joins a second time: a failure there should quote the second session only.

All the failures then go through one method that builds an XunitException from a problem sentence, the text of join-message if there is any, the lines run and the session's output. I include join-message because the expired-token test shows that this element explains a refused sign-in, and that is the likeliest reason for a missing pawn. It is looked up with the lenient search rather than Q, since a failure that looks for an absent element through Q would call itself again.

For a missing element, the sentence should help to tell a wrong name from a wrong type. If some element has the name, the message gives the types it has and the type that was wanted. If none has it, the message lists the names that share the prefix up to the first dash. With "hud-no-such-thing" the prefix is "hud-", so hud-health-value appears in the list and a typo or rename is easy to spot. A name without a dash gives an empty prefix, and then every named element is listed, which is long but still correct.

I could make Q return null and let each test assert on it, but that repeats the same line through more than a dozen tests and still leaves out the transcript. Failing inside the helper fixes every caller at once. The cost is that the helpers have to become instance members in order to reach the writer and the lines. In the changed places they are called from test methods or from lambdas inside them, so no call there needs to look different.

Pawn and Find follow the same pattern. Pawn dereferences LocalPlayer directly, and Find passes on whatever FindAnyObjectByType gives. For Find I compare with == null rather than using the ?? operator, because Unity objects overload equality and a destroyed object has to count as absent. Q can use ??, because a VisualElement is an ordinary managed object.

Join deserves one more step. Its comment says the two-second wait lets the spawn finish, yet nothing verifies that, so a failed spawn shows up later, in whichever line first needs the player. Reading Pawn once between the join lines and the caller's lines makes the failure appear where it happens. It must come before the caller's lines, since some of those kill or down the player.

Until has a 20-second limit and the message "timed out", and the sign-in test calls it three times. Nothing in the message separates a code that never arrives from an account name or pawn that never appears. Each call should say what it waits for. The limit stays at 20 seconds by default and becomes a parameter only so that the timeout can itself be tested quickly. The check still sits after done and before the frames, and elapsed time at or over the limit fails exactly as it does now.

Until should feed its repeated "wait 0.1" to the host directly instead of through Run. Otherwise a timeout could bury the interesting script lines under a long row of identical waits, each round sleeping only 10 ms of wall time. The frames advanced per round stay the same.

StartBridge discards the first line it reads. ReadLine returns null when the process closes its output without printing, for example because it cannot start, and the test then carries on against a bridge that is not there. Checking for null turns that into an immediate failure. I kill the process before throwing, because the caller's finally block is entered only after StartBridge returns and so cannot clean up. No session exists yet at that point, so a plain exception with one sentence is enough.

The two compass checks are bare Assert.True calls on TryGetMarker, so they report only that false was not true. A small assertion that takes the marker key can name it and quote the session. It makes the same call with the same key, so it accepts and refuses exactly what the present checks do.

The new cases should pin the messages, since nothing else would notice if they decayed. One asks for an absent element after giving ore and expects the name, a neighbour and the tail "click join-guest | wait 2 | give iron_ore 5 | wait 0.3". One asks for hud-health-value as an InputHint. One reads Pawn on the join screen before anyone joins. The last waits a fraction of a second for a guest who never clicks and expects the awaited thing to be named. Assert.Throws demands the exact exception type, so a NullReferenceException slipping back in would fail all three lookup cases.

@@ -5,8 +5,11 @@
  * button, and every later Run advances frames at a fixed 1/60 s step on the same _host. The pure
  * rules (ChatRateLimiter, JoinScreen.Classify, ResumeRules, SmokeReport) are called directly, with
  * no scene. One test calls Dispose partway through to start a second session in the same process.
+ * A lookup that finds nothing, a missing pawn and a wait that runs out all fail through Failure,
+ * which quotes the lines run and what the session printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +26,7 @@
 using UnityEngine.UIElements;
 using Xunit;
 using Object = UnityEngine.Object;
+using XunitException = Xunit.Sdk.XunitException;
 
 namespace Tellatia.Tests
 {
@@ -32,10 +36,16 @@
     public sealed class HudJobTests : IDisposable
     {
         /// <summary>
-        /// Set by Join or by the tests that open the game themselves. Run dereferences it, so
-        /// calling Run before either throws a NullReferenceException.
+        /// Set by Open, which Join calls first. Run dereferences it, so calling Run before either
+        /// throws a NullReferenceException.
         /// </summary>
         HostSession _host;
+
+        /// <summary>What the current session has printed so far.</summary>
+        StringWriter _output = new StringWriter();
+
+        /// <summary>The lines Run has fed to the current session, oldest first.</summary>
+        readonly List<string> _lines = new List<string>();
 
         public void Dispose()
         {
@@ -44,54 +54,168 @@
             CommandLine.Set(null);
         }
 
+        /// <summary>
+        /// Opens the game on a memory economy, with any further arguments after it, and starts a
+        /// session. The output and lines that Failure quotes start afresh with each session.
+        /// </summary>
+        void Open(params string[] args)
+        {
+            SceneBuilder.OpenGame(new[] { "-tellatia-economy", "memory" }.Concat(args).ToArray());
+            _output = new StringWriter();
+            _lines.Clear();
+            _host = new HostSession(_output);
+        }
+
         /// <summary>Opens the game and joins as a guest.</summary>
         void Join(params string[] lines)
         {
-            SceneBuilder.OpenGame(new[] { "-tellatia-economy", "memory" });
-            _host = new HostSession(new StringWriter());
+            Open();
             // The waits give the join screen frames to appear and the spawn to finish before the
             // caller's own lines run.
             Run("wait 0.5", "click join-guest", "wait 2");
+            // A guest who did not spawn fails here, not in whichever line needs the pawn first.
+            _ = Pawn;
             Run(lines);
         }
 
-        void Run(params string[] lines) => _host.Run(1f / 60, lines);
+        void Run(params string[] lines)
+        {
+            _lines.AddRange(lines);
+            _host.Run(1f / 60, lines);
+        }
+
+        /// <summary>
+        /// The exception for a test that cannot go on: the problem, then the join screen's message
+        /// if it has one, the lines run and what the session printed.
+        /// </summary>
+        XunitException Failure(string problem)
+        {
+            var report = new StringBuilder(problem);
+            // First, not Q: Q would come back here when the element is missing.
+            var message = First<TextElement>("join-message")?.text;
+            if (!string.IsNullOrEmpty(message)) report.Append("\njoin-message: ").Append(message);
+            report.Append("\nlines run: ").Append(string.Join(" | ", _lines));
+            report.Append("\nsession printed:\n").Append(_output.ToString());
+            return new XunitException(report.ToString());
+        }
 
         /// <summary>
         /// Reads the local player again on every access, so after a relog it returns the new pawn.
-        /// It throws when no pawn has spawned, because LocalPlayer is then null.
-        /// </summary>
-        static PlayerController Pawn => NebulaBootstrap.Instance.Client.LocalPlayer.GetComponent<PlayerController>();
+        /// It fails the test when no pawn has spawned.
+        /// </summary>
+        PlayerController Pawn
+        {
+            get
+            {
+                var player = NebulaBootstrap.Instance.Client.LocalPlayer;
+                if (player == null) throw Failure("no pawn has spawned");
+                return player.GetComponent<PlayerController>();
+            }
+        }
+
+        static IEnumerable<VisualElement> Roots() =>
+            Object.FindObjectsByType<UIDocument>(FindObjectsSortMode.None).Select(d => d.rootVisualElement);
 
         /// <summary>
         /// Searches the root of every UIDocument and returns the first element with that name and
-        /// type, or null when none has one. Callers dereference the result, so a missing element
-        /// fails with a NullReferenceException rather than a failed assertion.
-        /// </summary>
-        static T Q<T>(string name) where T : VisualElement =>
-            Object.FindObjectsByType<UIDocument>(FindObjectsSortMode.None)
-                .Select(d => d.rootVisualElement.Q<T>(name)).FirstOrDefault(e => e != null);
-
-        static string Text(string name) => Q<TextElement>(name).text;
+        /// type, or null when none has one.
+        /// </summary>
+        static T First<T>(string name) where T : VisualElement =>
+            Roots().Select(r => r.Q<T>(name)).FirstOrDefault(e => e != null);
+
+        /// <summary>Like First, but a missing element fails the test by its name.</summary>
+        T Q<T>(string name) where T : VisualElement => First<T>(name) ?? throw Failure(Missing<T>(name));
+
+        /// <summary>
+        /// Says why Q found nothing: the name belongs to an element of another type, or to none.
+        /// In the second case the names with the same prefix, such as "hud-", are listed.
+        /// </summary>
+        static string Missing<T>(string name) where T : VisualElement
+        {
+            var all = Roots().SelectMany(r => r.Query<VisualElement>().ToList()).ToList();
+            var types = all.Where(e => e.name == name).Select(e => e.GetType().Name).Distinct().ToList();
+            if (types.Count > 0)
+                return "'" + name + "' is there as " + string.Join(", ", types) + ", not as " + typeof(T).Name;
+            // Without a dash the prefix is empty, and every named element is listed.
+            var prefix = name.Substring(0, name.IndexOf('-') + 1);
+            var near = all.Select(e => e.name)
+                .Where(n => !string.IsNullOrEmpty(n) && n.StartsWith(prefix, StringComparison.Ordinal))
+                .Distinct().OrderBy(n => n, StringComparer.Ordinal);
+            return "no element is named '" + name + "'; there are: " + string.Join(", ", near);
+        }
+
+        string Text(string name) => Q<TextElement>(name).text;
 
         /// <summary>
         /// An element counts as hidden when it carries the hv-motion-hidden class, whatever its
         /// style says.
         /// </summary>
-        static bool Hidden(string name) => Q<VisualElement>(name).ClassListContains("hv-motion-hidden");
+        bool Hidden(string name) => Q<VisualElement>(name).ClassListContains("hv-motion-hidden");
 
         /// <summary>
         /// Joins the text of every TextElement under the named element with '|', in query order.
         /// For example, the pickup feed after "give iron_ore 5" reads "+5|Iron ore".
         /// </summary>
-        static string Texts(string name) =>
+        string Texts(string name) =>
             string.Join("|", Q<VisualElement>(name).Query<TextElement>().ToList().Select(t => t.text));
 
         /// <summary>
         /// Returns any one loaded object of the type, so these tests rely on there being a single
-        /// Hud, TabScreen or QuantumConsole in the scene.
-        /// </summary>
-        static T Find<T>() where T : Object => Object.FindAnyObjectByType<T>();
+        /// Hud, TabScreen or QuantumConsole in the scene. It fails the test when there is none.
+        /// </summary>
+        T Find<T>() where T : Object
+        {
+            var found = Object.FindAnyObjectByType<T>();
+            if (found == null) throw Failure("no " + typeof(T).Name + " is loaded");
+            return found;
+        }
+
+        void AssertOnCompass(string marker)
+        {
+            if (!Q<Compass>("hud-compass").TryGetMarker(marker, out _))
+                throw Failure("the compass has no marker '" + marker + "'");
+        }
+
+        // ---- what a failure says ----
+
+        [Fact]
+        public void A_missing_element_fails_by_name_with_its_neighbours_and_the_lines_run()
+        {
+            Join("give iron_ore 5", "wait 0.3");
+            var message = Assert.Throws<XunitException>(() => { Text("hud-no-such-thing"); }).Message;
+            Assert.StartsWith("no element is named 'hud-no-such-thing'", message);
+            Assert.Contains("hud-health-value", message);
+            Assert.Contains("click join-guest | wait 2 | give iron_ore 5 | wait 0.3", message);
+        }
+
+        [Fact]
+        public void An_element_of_another_type_fails_with_the_type_that_was_wanted()
+        {
+            Join();
+            var message = Assert.Throws<XunitException>(() => { Q<InputHint>("hud-health-value"); }).Message;
+            Assert.StartsWith("'hud-health-value' is there as ", message);
+            Assert.Contains(", not as InputHint", message);
+        }
+
+        [Fact]
+        public void Reading_the_pawn_before_joining_fails_by_saying_so()
+        {
+            Open();
+            Run("wait 0.5");
+            var message = Assert.Throws<XunitException>(() => { _ = Pawn; }).Message;
+            Assert.StartsWith("no pawn has spawned", message);
+        }
+
+        [Fact]
+        public void A_wait_that_runs_out_names_what_it_waited_for()
+        {
+            Open();
+            var message = Assert.Throws<XunitException>(() =>
+            {
+                Until("a guest who never clicks", () => NebulaBootstrap.Instance.Client.LocalPlayer != null, 0.3);
+            }).Message;
+            Assert.StartsWith("timed out waiting for a guest who never clicks", message);
+        }
 
         // ---- HUD ----
 
@@ -151,7 +275,7 @@
             // frames of the following wait, before the warp away.
             Pawn.RequestPressPadButton("1");
             Run("wait 2", "warp 128 0 60", "wait 1.5");
-            Assert.True(Q<Compass>("hud-compass").TryGetMarker(Hud.ShipMarker, out _));
+            AssertOnCompass(Hud.ShipMarker);
         }
 
         [Fact]
@@ -164,7 +288,7 @@
             // WorldMarkerPrefix + "contract:" + its id.
             var contract = Pawn.Contracts.Active.Single();
             Assert.Contains(ContractObjectives.Title(contract), Texts("hud-contracts"));
-            Assert.True(Q<Compass>("hud-compass").TryGetMarker(Hud.WorldMarkerPrefix + "contract:" + contract.Id, out _));
+            AssertOnCompass(Hud.WorldMarkerPrefix + "contract:" + contract.Id);
         }
 
         [Fact]
@@ -379,17 +503,16 @@
             var bridge = StartBridge(out var url);
             try
             {
-                SceneBuilder.OpenGame(new[] { "-tellatia-economy", "memory", "-tellatia-bridge", url });
-                _host = new HostSession(new StringWriter());
+                Open("-tellatia-bridge", url);
                 Run("wait 0.5", "click join-primary");
                 // Until is used instead of fixed waits because the code and the approval come back
                 // from another process in real time, not from a frame.
-                Until(() => TellatiaAccount.UserCode.Length > 0);
+                Until("the sign-in code", () => TellatiaAccount.UserCode.Length > 0);
                 // Visiting the link with the account's name approves the code.
                 using (var http = new HttpClient()) http.Send(new HttpRequestMessage(HttpMethod.Get, TellatiaAccount.LinkUrl + "&name=Ada"));
-                Until(() => Text("join-account-name") == "Ada");
+                Until("the approved account's name", () => Text("join-account-name") == "Ada");
                 Run("wait 0.5", "click join-primary");   // the form crossfades back in first
-                Until(() => NebulaBootstrap.Instance.Client.LocalPlayer != null);
+                Until("the signed-in pawn", () => NebulaBootstrap.Instance.Client.LocalPlayer != null);
             }
             finally
             {
@@ -417,8 +540,7 @@
             var claims = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"sub\":\"user_test\",\"name\":\"Tester\",\"aud\":\"tellatia\",\"exp\":946684800}"))
                 .TrimEnd('=').Replace('+', '-').Replace('/', '_');
             // The token is a header, the claims and an empty signature, joined by dots.
-            SceneBuilder.OpenGame(new[] { "-tellatia-economy", "memory", "-nebula-auth-token", "eyJhbGciOiJub25lIn0." + claims + "." });
-            _host = new HostSession(new StringWriter());
+            Open("-nebula-auth-token", "eyJhbGciOiJub25lIn0." + claims + ".");
             Run("wait 0.5");
             Assert.Equal("Your sign-in has expired. Sign in again to keep playing.", Text("join-message"));
             Assert.Equal("SIGN IN", Q<CapsButton>("join-primary").text.ToUpperInvariant());
@@ -444,21 +566,30 @@
             var bridge = Process.Start(info);
             // Reading the first stdout line blocks until the bridge reports that it is listening.
             // The rest is drained in the background so the output pipe never fills.
-            bridge.StandardOutput.ReadLine();   // listening
+            // No line at all means it closed its output without ever listening.
+            if (bridge.StandardOutput.ReadLine() == null)
+            {
+                bridge.Kill();
+                throw new XunitException("the sign-in bridge ended before it was listening");
+            }
             _ = bridge.StandardOutput.ReadToEndAsync();
             return bridge;
         }
 
-        /// <summary>Runs frames until `done`: the bridge answers in real time.</summary>
-        void Until(Func<bool> done)
-        {
-            // Fails with "timed out" after 20 real seconds. Each round runs 0.1 s of frames, then
-            // sleeps 10 ms of wall time so the other process can answer.
+        /// <summary>
+        /// Runs frames until `done`: the bridge answers in real time. `what` names the awaited
+        /// thing in the failure.
+        /// </summary>
+        void Until(string what, Func<bool> done, double seconds = 20)
+        {
+            // Fails with "timed out" after that many real seconds. Each round runs 0.1 s of frames,
+            // then sleeps 10 ms of wall time so the other process can answer.
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < 20, "timed out");
-                Run("wait 0.1");
+                if (clock.Elapsed.TotalSeconds >= seconds) throw Failure("timed out waiting for " + what);
+                // Straight to the host: these waits would bury the test's own lines in a failure.
+                _host.Run(1f / 60, new[] { "wait 0.1" });
                 Thread.Sleep(10);
             }
         }
@@ -535,8 +666,7 @@
             var output = Path.GetTempFileName();
             // -nebula-bot and -tellatia-bot idle make the client join and run the idle script with
             // no input lines. Its log is written to the temp file named by -tellatia-bot-out.
-            SceneBuilder.OpenGame(new[] { "-tellatia-economy", "memory", "-nebula-bot", "-tellatia-bot", "idle", "-tellatia-bot-out", output });
-            _host = new HostSession(new StringWriter());
+            Open("-nebula-bot", "-tellatia-bot", "idle", "-tellatia-bot-out", output);
             Run("wait 4");
             var lines = File.ReadAllText(output);
             File.Delete(output);
